Removing or mapping a classification run ignores layers inside group layers. "Remove Run N" and "Map Run N" only look at the focus map's top-level layers for a feature layer named after the run's field. If a user drags a mapped run layer into a group, removing the run leaves a stale layer in the map. Mapping the same run again also adds a duplicate next to the one in the group.

Both commands should find the run's layer wherever it sits in the focus map, including nested groups. Remove should delete it from its group, and Map should refuse because the layer already exists.

RemoveRunClassify and MapRunClassify both look for an existing run layer the same way. They loop j from 0 to FocusMap.LayerCount, call get_Layer(j), and test whether the layer is an IFeatureLayer whose Name equals strRunField. IMap's LayerCount and get_Layer only enumerate the top level of the table of contents. A feature layer that the user has moved into a group layer is therefore never seen.

The effects are concrete. Suppose RunFieldName(2) returns a field name F, and the user has mapped run 2 and then dragged layer F into a group called "Results". "Remove Run 2" walks the top-level layers, finds only the group, and skips it because a group layer is not an IFeatureLayer. It deletes nothing and still calls RunFieldRemove(2). The map keeps a layer F whose run no longer exists in the model. "Map Run 2" under the same conditions passes its "already exists" check, builds a second FeatureLayerClass named F with the unique-value renderer, and adds it at the top of the map, so the user ends up with two F layers. That is the duplicate the existence check is meant to prevent.

The wanted behaviour is that both commands search the whole focus map, including nested groups.

I want a single search routine used by both handlers so they cannot disagree about what "the run layer" is. It walks the top-level layers in order. For each one it checks the same condition as today: IFeatureLayer and Name equal to the field name. If that fails and the layer is an IGroupLayer, it recurses into that layer's children through ICompositeLayer.Count and get_Layer. The first match in table-of-contents order wins, which matches today's break on the first match for top-level layers.

I only descend into group layers, not into every ICompositeLayer. Some feature-style layers carry their own composite children, such as annotation sublayers. A run layer will never be hidden inside those, and searching them could match a sublayer by name.

Deletion needs more than the layer itself. IMap.DeleteLayer is what the code uses now, and it probably does not reach a layer that lives inside a group. The reliable way to take a nested layer out is IGroupLayer.Delete on the group that holds it. So the search also reports the containing group through an out parameter, which is null when the layer sits directly in the map. This is also why I don't use IMap.get_Layers with a type filter and recursion turned on. That enumerator does yield nested feature layers, but it says nothing about their parent, so RemoveRunClassify would still have no way to delete them.

In RemoveRunClassify, a top-level match keeps using FocusMap.DeleteLayer exactly as before. A nested match is deleted from its group, and then the handler calls mxArcGIS.UpdateContents() and ActiveView.Refresh(). Deleting from a group layer probably does not fire the map's layer-deleted notification, so without these calls the table of contents and the display could keep showing the removed layer until something else redraws them. RunFieldRemove(i) still runs afterwards in every case, as it does now, so a run with no map layer at all is still removed from the model.

In MapRunClassify, the existence check becomes a call to the same search. If it returns a layer, the handler shows the unchanged "Map layer ... already exists" message and returns. The field check on classifyLayer, the renderer set-up and AddLayer are untouched. A newly mapped run still lands at the top level of the map, as before.

Applying the example above to the new code: "Map Run 2" descends into "Results", finds F, shows "Map layer F already exists" and stops, so no duplicate is made. "Remove Run 2" finds F with "Results" as its group. It calls Delete on that group, updates the contents and refreshes, then removes run 2 from the model. When F sits at the top level, the first top-level match is found exactly as today and DeleteLayer is used, so behaviour there does not change. When there is no layer F at all, the search returns null. Remove then only drops the run from the model, and Map goes on to build the layer, both unchanged.

Several edge cases matter. A group layer that itself happens to be named F is not an IFeatureLayer, so it is never taken for the run layer, and its children are still searched. Nested groups at any depth are handled by the recursion, and the out parameter reports the innermost group that directly holds the layer. Only the focus map is searched, as now, so layers in other data frames are still ignored. The search reads mxArcGIS.ActiveView.FocusMap just as the loops did, so mxArcGIS must still be assigned before these menu items are used, which is the same requirement as today.

The doc comments on both handlers describe the search as covering the focus map's layers, so I'll extend them to say that group layers are searched too and that a nested layer is removed from its group. The inline "CHECK TO SEE IF MAP LAYER EXISTS ALREADY" comment gets the same note.

A test should set up a focus map with a group containing a feature layer named after run N, and ideally a second level of grouping as well. It should then check four things. "Map Run N" must show the exists message and leave the layer count unchanged. "Remove Run N" must leave the group empty while the group itself stays. RunFieldRemove must still be called. For a top-level layer, the result must be the same as before.

@@ -404,8 +404,9 @@
 		
 		/// <summary>
 		/// Parses N from "Remove Run N" (for example, "Remove Run 3" gives 3). It deletes the first
-		/// feature layer in the focus map named after that run's field, if one exists, then removes
-		/// the run from the model.
+		/// feature layer in the focus map named after that run's field, if one exists, searching
+		/// inside group layers too, then removes the run from the model. A layer found inside a
+		/// group is deleted from that group.
 		/// </summary>
 		private void RemoveRunClassify(object sender, System.EventArgs e)
 		{
@@ -416,13 +417,19 @@
 
 			string strRunField = melvavan.RunFieldName(i);
 
-			for(int j=0; j<mxArcGIS.ActiveView.FocusMap.LayerCount; j++)
-			{
-				ILayer l = mxArcGIS.ActiveView.FocusMap.get_Layer(j);
-				if(l is IFeatureLayer && l.Name == strRunField)
-				{
-					mxArcGIS.ActiveView.FocusMap.DeleteLayer(l);
-					break;
+			// The run layer may have been moved into a group layer, which the map's own
+			// DeleteLayer does not reach, so it is removed from its group in that case.
+			IGroupLayer group;
+			ILayer runLayer = FindRunLayer(strRunField, out group);
+			if(runLayer != null)
+			{
+				if(group == null)
+					mxArcGIS.ActiveView.FocusMap.DeleteLayer(runLayer);
+				else
+				{
+					group.Delete(runLayer);
+					mxArcGIS.UpdateContents();
+					mxArcGIS.ActiveView.Refresh();
 				}
 			}
 
@@ -430,9 +437,10 @@
 		}
 
 		/// <summary>
-		/// Refuses to continue if a feature layer with the run field's name already exists, or if
-		/// the classify layer lacks that field. Otherwise it adds a new layer over the same feature
-		/// class, rendered by the run field's unique values.
+		/// Refuses to continue if a feature layer with the run field's name already exists anywhere
+		/// in the focus map, including inside group layers, or if the classify layer lacks that
+		/// field. Otherwise it adds a new layer over the same feature class, rendered by the run
+		/// field's unique values.
 		/// </summary>
 		private void MapRunClassify(object sender, System.EventArgs e)
 		{
@@ -443,15 +451,12 @@
 
 			string strRunField = melvavan.RunFieldName(i);
 
-			// CHECK TO SEE IF MAP LAYER EXISTS ALREADY
-			for(int j=0; j<mxArcGIS.ActiveView.FocusMap.LayerCount; j++)
-			{
-				ILayer l = mxArcGIS.ActiveView.FocusMap.get_Layer(j);
-				if(l is IFeatureLayer && l.Name == strRunField)
-				{
-					MessageBox.Show("Map layer " + strRunField + " already exists");
-					return;
-				}
+			// CHECK TO SEE IF MAP LAYER EXISTS ALREADY, INCLUDING INSIDE GROUP LAYERS
+			IGroupLayer group;
+			if(FindRunLayer(strRunField, out group) != null)
+			{
+				MessageBox.Show("Map layer " + strRunField + " already exists");
+				return;
 			}
 
 			// This cast requires classifyLayer to implement IGeoFeatureLayer.
@@ -509,6 +514,53 @@
 			mxArcGIS.ActiveView.FocusMap.AddLayer(joinLayer);
 		}
 
+		/// <summary>
+		/// Searches the focus map for the first feature layer named strName, descending into
+		/// group layers in table-of-contents order. Returns null if there is none. Otherwise
+		/// group receives the group layer that directly holds it, or null when the layer sits at
+		/// the top level of the map.
+		/// </summary>
+		private ILayer FindRunLayer(string strName, out IGroupLayer group)
+		{
+			IMap map = mxArcGIS.ActiveView.FocusMap;
+			group = null;
+			for(int j=0; j<map.LayerCount; j++)
+			{
+				ILayer found = FindRunLayerIn(map.get_Layer(j), null, strName, out group);
+				if(found != null)
+					return found;
+			}
+			group = null;
+			return null;
+		}
+
+		/// <summary>
+		/// Tests l itself, then the children of l when it is a group layer. Other composite
+		/// layers keep their own sublayers and are not searched.
+		/// </summary>
+		private ILayer FindRunLayerIn(ILayer l, IGroupLayer parent, string strName, out IGroupLayer group)
+		{
+			group = null;
+			if(l is IFeatureLayer && l.Name == strName)
+			{
+				group = parent;
+				return l;
+			}
+
+			if(l is IGroupLayer && l is ICompositeLayer)
+			{
+				ICompositeLayer cl = (ICompositeLayer)l;
+				for(int k=0; k<cl.Count; k++)
+				{
+					ILayer found = FindRunLayerIn(cl.get_Layer(k), (IGroupLayer)l, strName, out group);
+					if(found != null)
+						return found;
+				}
+			}
+			group = null;
+			return null;
+		}
+
 		private void showMessage(object sender, System.EventArgs e)
 		{
 			MessageBox.Show("Hi from " + sender.GetType().FullName);
